The yearly contest is meant to avoid running the same theme twice in a row, but the theme of the previous run is forgotten as soon as it is chosen. A contest with several themes can therefore repeat last year's, and the saved last theme never holds the real value.

The previous theme should be remembered between runs and survive saving and loading, including when no contest is in progress at the time of the save. Contests that only have one theme must keep starting normally, and a theme passed in explicitly must still be used as given.

SetNextTheme clearly intends to avoid a repeat: it reads data.LastTheme, draws from Themes until the result differs from it, and then stores the chosen theme in data.LastTheme. The trouble is where data comes from. It is the return value of GetSaveData, and GetSaveData builds a fresh CompetitionSaveData on every call. The write lands on an object that only the local variable holds, so it is gone when the method returns.

The read side is just as broken. The initializer in GetSaveData sets IsActive, CurrentTheme and CurrentPlayerEntries, but not LastTheme. The value that SetNextTheme compares against is therefore whatever default the save data type gives that member, never the theme of an earlier run. The same omission means each save carries that default too, since the manager assigns the result of GetSaveData straight into the player's data.

Take a contest with the themes MADE_BREAD, MADE_JAM and MADE_PIES whose last run used MADE_JAM. Today, calling SetNextTheme with null compares each draw with the default. If that default is none of the three, the first draw is accepted, and MADE_JAM can come up again with a one in three chance. If the default happens to be MADE_BREAD, bread is never drawn at all. With the previous theme really remembered, the candidates are MADE_BREAD and MADE_PIES, and MADE_JAM cannot follow itself.

The state belongs on the competition, next to CurrentTheme, because the competition object lives on between runs while the save data is only a snapshot of it. I add a private LastTheme field starting at PickupType.MAX, which already stands for no theme chosen. It can stay private, since no caller has to set it, and it follows the naming of the fields around it. GetSaveData then copies it into the snapshot as it does with IsActive and CurrentTheme.

Reusing CurrentTheme as the memory is tempting, because it still holds the old theme when a new run begins. It falls short after a load, though: an inactive save returns early from LoadedSaveGame, so CurrentTheme is not restored from it. Restoring it there would have a side effect, because the comment on CurrentTheme says the contest text depends on MAX meaning that no theme has been chosen. A separate value avoids changing what that text shows.

Loading needs care about order. Most of the time between yearly contests a save is probably made with IsActive false, and the guard in LoadedSaveGame returns for exactly that case. The last theme has to be read before that guard, or the fix would work only within one session or for saves made during a contest. For an active save, Start runs again with the saved theme, so LastTheme ends up equal to that theme anyway.

There is also the case of no save slot. The manager keeps one instance per contest type in a table, so the same object can probably serve more than one loaded game in a session. If saveData is null I set LastTheme back to PickupType.MAX instead of letting a theme from another game influence the draw. The guard itself stays as it is, and its comment has to stop promising that the instance keeps its constructed state.

Making the memory work exposes a hazard in the existing loop. With a single theme such as VEG, a remembered VEG would make the condition theme == data.LastTheme true after every draw, and the while loop would never end. Simply storing the value properly would therefore freeze the second run of any single-theme contest. The draw has to cope with having no alternative.

I prefer building the list of allowed themes to putting an extra count check on the loop. Filtering Themes against LastTheme gives a finite amount of work, an even chance for each remaining theme, and one obvious place for the fallback: if nothing is left, draw from Themes itself. For a list holding only VEG with LastTheme equal to VEG, the candidates are empty and VEG is returned. The temporary list is rented from GlobalObjectPool, cleared and returned, which should match how short-lived lists are handled elsewhere in the class.

An explicit theme still bypasses the draw entirely, even when it equals the last one, because loading an active contest depends on that. It is recorded as the last theme like any other choice, as the old code also tried to do. SetNextTheme keeps its signature and its return value, and it no longer builds a whole save snapshot merely to look up one member.

Existing saves remain readable, because LastTheme is already a member of CompetitionSaveData and its type does not change. An older inactive save holds only the default there, so the first contest after loading it may still repeat a theme once; from then on the value is right. What a caller does notice is that GetSaveData now returns the actual last theme. Whether anything else reads that member still has to be checked, but a reader would presumably want the real value.

A test should pin four things. Repeated calls to Start without a theme on a contest with several themes should never give the same CurrentTheme twice in succession. A single-theme contest should start twice and return both times. An inactive save with LastTheme set to MADE_JAM should, after LoadedSaveGame, never yield MADE_JAM on the next random start. Finally, Start with an explicit theme should use it even if it matches the previous one, and GetSaveData should then report that theme as LastTheme.

@@ -64,6 +64,11 @@
         /// </summary>
         public PickupType CurrentTheme = PickupType.MAX;
         /// <summary>
+        /// Theme of the most recent run, kept so that the next random draw can avoid it. MAX means
+        /// no earlier run is known. Unlike CurrentTheme it is restored from inactive saves too.
+        /// </summary>
+        private PickupType LastTheme = PickupType.MAX;
+        /// <summary>
         /// Holds RegularCompetitors followed by RandomCompetitors in insertion order, and that
         /// order sets the Comp1 to Comp5 cutscene tags.
         /// </summary>
@@ -155,6 +160,8 @@
             {
                 IsActive = IsActive,
                 CurrentTheme = CurrentTheme,
+                // Written for inactive contests as well, since the next run is drawn against it.
+                LastTheme = LastTheme,
                 CurrentPlayerEntries = new List<CompetitionPrize>(),
             };
 
@@ -177,7 +184,8 @@
         /// Restores a contest that is in progress. The save slot is chosen by CompetitionType,
         /// Start runs again with the saved theme, and only then are the saved entries added,
         /// because Start clears CurrentPlayerEntries. FindCompetitors picks the rivals again; they
-        /// are not loaded from the save.
+        /// are not loaded from the save. The last theme is restored even when the saved contest is
+        /// inactive, so the next run still avoids it.
         /// </summary>
         public void LoadedSaveGame()
         {
@@ -199,8 +207,12 @@
 
             }
 
-            // If there is no slot for this type, or the saved contest is inactive, this instance
-            // keeps its constructed state.
+            // Read before the inactive check below. A missing slot resets the value, so a theme
+            // from another loaded game does not affect the next draw.
+            LastTheme = saveData != null ? saveData.LastTheme : PickupType.MAX;
+
+            // If there is no slot for this type, or the saved contest is inactive, nothing else is
+            // restored.
             if (saveData == null || !saveData.IsActive)
             {
                 return;
@@ -259,7 +271,8 @@
 
         /// <summary>
         /// Resets the run state before choosing a theme, and FindCompetitors rebuilds all three
-        /// rival lists. A null theme lets SetNextTheme pick one at random.
+        /// rival lists. A null theme lets SetNextTheme pick one at random, avoiding the theme of
+        /// the previous run when there is another to choose.
         /// </summary>
         public void Start(PickupType? theme = null)
         {
@@ -531,29 +544,40 @@
         }
 
         /// <summary>
-        /// A theme passed in is used as given. Otherwise random themes are drawn from Themes until
-        /// one differs from LastTheme on the data returned by GetSaveData. The chosen theme is
-        /// written to that data object and to CurrentTheme, and is also returned.
+        /// A theme passed in is used as given, even if it repeats the last one. Otherwise
+        /// GetRandomNextTheme draws one. The chosen theme is written to LastTheme and to
+        /// CurrentTheme, and is also returned.
         /// </summary>
         private PickupType SetNextTheme(PickupType? setTheme = null)
         {
-            CompetitionSaveData data = GetSaveData();
-            PickupType theme = data.LastTheme;
-
-            if (setTheme != null)
-            {
-                theme = setTheme.Value;
-            }
-            else
-            {
-                while (theme == data.LastTheme)
-                {
-                    theme = Themes.GetRandomItem();
-                }
-            }
-
-            data.LastTheme = theme;
+            PickupType theme = setTheme ?? GetRandomNextTheme();
+
+            LastTheme = theme;
             CurrentTheme = theme;
+
+            return theme;
+        }
+
+        /// <summary>
+        /// Draws a random theme from those in Themes that differ from LastTheme. A contest whose
+        /// only theme was also the last one has no alternative, so that theme is used again.
+        /// </summary>
+        private PickupType GetRandomNextTheme()
+        {
+            List<PickupType> candidates = GlobalObjectPool<List<PickupType>>.Rent();
+            // A pooled list may come back still holding old contents, so it is cleared first.
+            candidates.Clear();
+            foreach (PickupType candidate in Themes)
+            {
+                if (candidate != LastTheme)
+                {
+                    candidates.Add(candidate);
+                }
+            }
+
+            PickupType theme = candidates.Count > 0 ? candidates.GetRandomItem() : Themes.GetRandomItem();
+
+            GlobalObjectPool.Return(candidates);
 
             return theme;
         }
